A report page keeps the rows from the first time it was opened. When the same page is opened again with other items or another total, it replays its animation but still lists the old names, counts and total, so the player reads figures that no longer match what was passed in. Reopening a page should show the figures given for that opening, with no old rows left beside the new ones. When the figures have not changed, the existing rows should be kept as they are. Callers should not need to change how they open a page.

Setup takes items and total on every call, but it only looks at them once. The row-building block sits behind isSetup, which turns true on the first call and is never cleared there, and the summary says outright that later calls reuse the rows and only replay the animation. That is cheap when a page always shows the same report, but it makes two of the three arguments silently meaningless from the second opening on.

Take a page first opened with one item named "Fish", count 3, total 3, and later with "Fish", count 5, total 5. Under the present lines the second call finds isSetup true, skips the block, and the page comes back with 3 and 3. What I want is 5 and 5, and still no rebuilding if the second call brings 3 and 3 again.

The simplest cure would be to drop the guard and rebuild on every call. I prefer not to, because reuse for an unchanged report is a deliberate, documented choice and worth keeping. Comparing the array reference is no good either: a caller could refill the same array, or pass a fresh array with equal content, and both cases would be judged wrongly. So I compare what the player would read: each item's name, its count as text, and finally the total as text. For the example the remembered list is "Fish", "3", "3" and the new one is "Fish", "5", "5", so they differ and the rows are rebuilt. The remembered list also takes over from isSetup, since having none yet means nothing has been built.

Flattening names and counts into one list is safe to compare. Every item contributes exactly two entries and the total one, so two lists of equal length describe the same number of items, and each position means the same thing in both. A null item array and an empty one both give just the total, which matches the documented rule that null gives no item rows. Order counts as a difference, which is right because the rows follow the order of the array.

Replacing rows means knowing which objects to remove. Clearing everything under trsList would be shorter, but a prefab may keep a header or other fixed child there. Instead I note the child count before the rows are created and afterwards remember every child from that index on. This rests on ItemView.Create attaching its row at the end of the given parent before it returns. That is probably so, given that it receives trsList, but it has to be checked, because a row attached later would escape the next clearing.

Destroy in Unity only takes effect at the end of the frame, so old rows would otherwise share the list with the new ones for a moment. Deactivating each row first hides it at once and keeps it out of any layout group. The dying rows still count as children during that frame, but they sit before the starting index taken after clearing, so they are not picked up as new rows. Setting up a page twice within one frame therefore also ends with only the latest rows.

The facility report view passes the page id, items and total each time, and that call keeps its signature and needs no change. One difference deserves attention: passing null on a reopening used to leave the old item rows standing and will now show only the total. That agrees with the summary's own rule, but it is worth checking that the view does not use null to mean "same as before". The summary itself also has to change, since its claim that later calls only replay the animation becomes false.

A test should open a page with one report, open it again with equal content in a new array and see the same row objects, then open it with a changed count and see only the new rows once the frame has ended. It should also cover a change in the total alone, a shorter item list, a null list after a filled one, and a fixed child under trsList that survives every rebuild.

@@ -6,6 +6,8 @@
  * is active in the hierarchy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TALVORA.Text;
@@ -32,16 +34,23 @@
 		private const int ANIM_EVENT_ACTIVE = 0;
 		private const int ANIM_EVENT_CLOSED = 1;
 
-		private bool isSetup;
+		// Texts of the report the rows were built from, null until the first build.
+		private List<string> shownTexts;
+		// Only the rows built here, so fixed children of the list are left alone.
+		private readonly List<GameObject> rows = new List<GameObject>();
 
 		/// <summary>
-		/// Rows are built only on the first call; later calls reuse them and only replay the
-		/// animation. A null item list gives no item rows, only the total.
+		/// Rows are built on the first call and rebuilt when a later call brings other names, counts
+		/// or another total; otherwise they are reused and only the animation is replayed. A null
+		/// item list gives no item rows, only the total.
 		/// </summary>
 		public void Setup(Scene.Page id, Http.Facility.SCReportItem[] items, int total) {
 			TALVORA.Scene.BackKey.Mount(this);
-			if (!isSetup) {
-				isSetup = true;
+			List<string> texts = GetReportTexts(items, total);
+			if (shownTexts == null || !shownTexts.SequenceEqual(texts)) {
+				shownTexts = texts;
+				ClearRows();
+				int firstRow = trsList.childCount;
 
 				if (items != null) {
 					foreach (Http.Facility.SCReportItem item in items) {
@@ -52,6 +61,10 @@
 				// An empty row separates the item rows from the total row.
 				ItemView.Create(string.Empty, string.Empty, false, trsList);
 				ItemView.Create(TALVORA.Text.Manager.GetText("facility_report_total"), total.ToString(), true, trsList);
+
+				for (int i = firstRow; i < trsList.childCount; i++) {
+					rows.Add(trsList.GetChild(i).gameObject);
+				}
 			}
 			// The handler is replaced on every call, so only the latest setup reacts to animation
 			// events.
@@ -74,6 +87,30 @@
 			anim.SetTrigger("entry");
 		}
 
+		/// <summary>
+		/// Name and count of every item in order, followed by the total.
+		/// </summary>
+		private List<string> GetReportTexts(Http.Facility.SCReportItem[] items, int total) {
+			List<string> texts = new List<string>();
+			if (items != null) {
+				foreach (Http.Facility.SCReportItem item in items) {
+					texts.Add(item.name);
+					texts.Add(item.num.ToString());
+				}
+			}
+			texts.Add(total.ToString());
+			return texts;
+		}
+
+		private void ClearRows() {
+			foreach (GameObject row in rows) {
+				// Destroy waits for the end of the frame, so the row is hidden right away.
+				row.SetActive(false);
+				Destroy(row);
+			}
+			rows.Clear();
+		}
+
 		public void Off() {
 			if (anim.gameObject.activeInHierarchy) {
 				anim.ResetTrigger("entry");
